The gallery fails badly when its setup is incomplete. With no AdManager(Clone) object in the scene, reaching a picture number that triggers an ad throws an unexplained NullReferenceException out of the swipe handling. An unassigned picture slot among the 62 that can be reached simply shows an empty area, and nothing says which inspector field is empty. Both cases should instead give a clear message that names the cause: which object is missing, or which image fields are unassigned. The gallery should stay usable, showing a readable placeholder where a picture is missing.

Today Awake looks up the ad object with GameObject.Find("AdManager(Clone)") and stores whatever comes back in adManager without checking it. The doc comment above Awake even admits that FigureSwipe fails if no AdManager(Clone) exists. That object is probably only created when the menus have run first. The gallery can also be built on its own: the example game makes a bare object and calls AddComponent<Gallery>() on it. In that setup Find returns null and nothing warns about it.

The failure shows up later, and far from its cause. FigureSwipe first sets began and moves picNumber, and then runs a row of checks that call adManager.SendMessage("LoadAd") or adManager.SendMessage("ShowAd") at fixed picture numbers. Take picNumber 9 and a drag from x 400 to x 200. picNumber becomes 10, and the call on a null adManager throws a NullReferenceException. The console then shows a stack trace into FigureSwipe with no hint that the real problem is a missing AdManager(Clone). Each later swipe that lands on 15, 20, 30, 40, 45, 50 or 60 throws again.

I want the missing ad object reported once, at the point where it is discovered. So Awake logs a warning right after the Find when it returns null. The warning says that no ads will be loaded or shown, and that GameMenus has to create the AdManager before the gallery opens. This is a warning and not an error, because the gallery itself works without ads.

For the sends themselves, I route every ad message through one small method, SendAdMessage, instead of guarding each of the ten call sites. It checks adManager against null. Because adManager is typed as GameObject, that comparison uses Unity's overloaded equality. It therefore also catches an AdManager that was found in Awake but destroyed since, which a check made only once in Awake would miss. When the object is gone, the method logs a warning that names the skipped message and the picture number, then returns. Otherwise it calls SendMessage exactly as today. With an AdManager present, nothing changes: the same messages go out at the same picture numbers, in the same order, with the same default SendMessage options.

I considered a single early return placed before the ad checks. It would be shorter, but it would drop messages silently. The whole point is to say what was skipped. The helper also keeps the ten checks readable, and each one still shows which message it sends. Under the new code, the example above (9, press at 400, release at 200) still ends on picture 10 with began set. Instead of an exception, the console shows "Gallery: skipped LoadAd at picture 10 because no AdManager(Clone) is available."

The second weakness is in the pictures. Main pushes every imageNN field as it stands, including unassigned ones, so that index and field number stay in step. OnGUI then hands (Texture)pictureArray[picNumber] straight to GUI.DrawTexture. For an empty slot there is nothing to draw. As far as I know, Unity reports a null texture on each repaint without saying which field is responsible, and the top five sixths of the screen stay blank. A user sees an empty screen with a counter such as "5/61". A maintainer has to work out by hand that index 5 means the field image06.

In OnGUI I cast the entry to a Texture local first. Comparing that local with null uses Unity's operator, and that matters here. Comparing the boxed object from the array would not treat a destroyed texture as null. When the texture exists, DrawTexture is called with the same rect, scale mode and alpha flag as before. When it does not, a label reading "Picture 5 is missing" is drawn, centred in the picture area and using textStyle2, the style the swipe hint already uses. It uses the same index the counter shows, so the two agree. I do not log anything from OnGUI, because it runs several times per frame and would flood the console.

The report that names the fields belongs in Main, right after the last push, because only there are the fields and indices side by side. FigureSwipe keeps picNumber between 0 and 61, so only indices 0 through 61 matter. Checking all 144 would report slots no user can ever reach. The check walks those 62 entries and builds a list of field names. The name for index i is "image" plus i + 1 formatted with two digits, which matches image01 through image62 exactly. If anything is missing, it logs one warning with the count and the list.

I chose one combined message over one log per slot because of how the example game builds the gallery. AddComponent runs Awake, and therefore Main, immediately, before any texture could be assigned to the new component. In that case all 62 reachable slots are empty, and one line that says so is far more useful than 62 separate lines. A count of zero means no log at all, so a fully assigned gallery stays as quiet as it is now.

Take image06 unassigned and everything else filled. Today, swiping to index 5 shows a blank picture area, and the console never names image06. Under the new code, Awake reports "Gallery: 1 of the 62 reachable pictures have no texture and will show a placeholder: image06". Swiping to index 5 shows the label "Picture 5 is missing", while the counter still reads "5/61".

Some edge cases. If Main were ever called a second time, the pushes would append another 144 entries. The check still reads indices 0 through 61, which belong to the first push, so it stays correct. The cast of a null entry to Texture yields null and does not throw. The lookup order in Awake does not change: Find first, then Main. So the ad warning, when there is one, comes before the picture warning. The ad checks for 75 and 90 remain as they are. They go through the helper like the others, and picNumber cannot reach them in any case.

Two comments need mending. The Awake doc comment says FigureSwipe fails without an AdManager(Clone), which will no longer be true. It now says a warning is logged and the gallery runs without ads. The doc comment on adManager gains a sentence saying the field is null when nothing was found. Names other code may use are untouched: Awake, Main, FigureSwipe, TouchThem, the public fields and the texture fields all keep their names and signatures. The component is still added with AddComponent<Gallery>() in the same way.

A test should pin down three things. First, with no AdManager(Clone) in the scene, a swipe from picture 9 to 10 leaves picNumber at 10, sets began, throws nothing and logs the skipped LoadAd warning. Second, with an AdManager present, picture 15 still delivers ShowAd to it. Third, with image06 empty, Main logs a single warning naming image06 and nothing else, and OnGUI at picNumber 5 shows the placeholder without calling DrawTexture with a null texture. A further check with all textures assigned should confirm that nothing is logged.

@@ -200,7 +200,8 @@
 	int pixelDist;
 	
 	/// <summary>
-	/// Receives the LoadAd and ShowAd messages from FigureSwipe.
+	/// Receives the LoadAd and ShowAd messages from FigureSwipe. It is null when no
+	/// AdManager(Clone) was found in Awake; the gallery then works without ads.
 	/// </summary>
 	GameObject adManager;
 	
@@ -211,13 +212,16 @@
 	
 	
 	/// <summary>
-	/// Looked up in Awake so it is ready before the first swipe; FigureSwipe fails if no
-	/// AdManager(Clone) exists. The pictures are filled here, before the first OnGUI.
+	/// Looked up in Awake so it is ready before the first swipe; if no AdManager(Clone) exists a
+	/// warning is logged here and the gallery runs without ads. The pictures are filled here,
+	/// before the first OnGUI.
 	/// </summary>
 	public virtual void  Awake (){
 		// Found by the clone name that Unity gives the copy GameMenus instantiates when none
 		// exists.
 		adManager = GameObject.Find("AdManager(Clone)");
+		if(adManager == null)
+			Debug.LogWarning("Gallery: no AdManager(Clone) object was found, so no ads will be loaded or shown. Make sure GameMenus has created the AdManager before the gallery is opened.");
 		Main();
 	}
 	
@@ -241,7 +245,17 @@
 		// The picture fills the top five sixths of the screen, scaled to fit with its aspect kept.
 		// At 1920 by 1080, _h/6 is 180, so the rect is 1920 by 900.
 		Rect PicRect = new Rect(0, 0, _w, _h - _h/6);
-		GUI.DrawTexture(PicRect, (Texture)pictureArray[picNumber], ScaleMode.ScaleToFit, true);
+		Texture pic = (Texture)pictureArray[picNumber];
+		if(pic != null)
+		{
+			GUI.DrawTexture(PicRect, pic, ScaleMode.ScaleToFit, true);
+		}
+		else
+		{
+			// An unassigned slot has nothing to draw; show which picture it is instead of an
+			// empty area. Main has already logged the matching image field.
+			GUI.Label(new Rect(_w/2 - 125, (_h - _h/6)/2 - 25, 250, 50), "Picture " + picNumber + " is missing", textStyle2);
+		}
 		
 		// The counter is centred just above the bottom strip; at 1080 high its top is at 1080 -
 		// 180 - 10 = 890. It reads 0/61 on the first picture.
@@ -313,34 +327,50 @@
 		// as a vertical drag, sends the same message again. Moving forward, an ad is loaded at 10,
 		// 20, 40 and 50 and shown at 15, 30, 45 and 60.
 		if(picNumber == 10)
-			adManager.SendMessage("LoadAd");
+			SendAdMessage("LoadAd");
 		
 		if(picNumber == 15)	
-			adManager.SendMessage("ShowAd");
+			SendAdMessage("ShowAd");
 	
 		if(picNumber == 20)
-			adManager.SendMessage("LoadAd");
+			SendAdMessage("LoadAd");
 		
 		if(picNumber == 30)	
-			adManager.SendMessage("ShowAd");
+			SendAdMessage("ShowAd");
 		
 		if(picNumber == 40)
-			adManager.SendMessage("LoadAd");
+			SendAdMessage("LoadAd");
 		
 		if(picNumber == 45)	
-			adManager.SendMessage("ShowAd");
+			SendAdMessage("ShowAd");
 	
 		if(picNumber == 50)
-			adManager.SendMessage("LoadAd");
+			SendAdMessage("LoadAd");
 		
 		if(picNumber == 60)	
-			adManager.SendMessage("ShowAd");
+			SendAdMessage("ShowAd");
 		
 		if(picNumber == 75)	
-			adManager.SendMessage("ShowAd");
+			SendAdMessage("ShowAd");
 		
 		if(picNumber == 90)	
-			adManager.SendMessage("ShowAd");
+			SendAdMessage("ShowAd");
+	}
+	
+	
+	
+	/// <summary>
+	/// Sends an ad message to the AdManager found in Awake. When there is none, or it has been
+	/// destroyed since, the message is dropped with a warning naming it instead of throwing a
+	/// NullReferenceException.
+	/// </summary>
+	public virtual void  SendAdMessage (string message){
+		if(adManager == null)
+		{
+			Debug.LogWarning("Gallery: skipped " + message + " at picture " + picNumber + " because no AdManager(Clone) is available.");
+			return;
+		}
+		adManager.SendMessage(message);
 	}
 	
 	
@@ -497,6 +527,23 @@
 		pictureArray.Push(image143);
 		// Last entry, at index 143.
 		pictureArray.Push(image144);
+		
+		// Only indices 0 to 61 can be reached by swiping, so only those are checked. Every empty
+		// one is named by its field in a single warning, so it can be filled in the inspector.
+		string missing = null;
+		int missingCount = 0;
+		for(int i = 0; i <= 61; i++)
+		{
+			Texture pic = (Texture)pictureArray[i];
+			if(pic == null)
+			{
+				string slot = "image" + (i + 1).ToString("00");
+				missing = missingCount == 0 ? slot : missing + ", " + slot;
+				missingCount++;
+			}
+		}
+		if(missingCount > 0)
+			Debug.LogWarning("Gallery: " + missingCount + " of the 62 reachable pictures have no texture and will show a placeholder: " + missing);
 	
 	}//end main
 }
